Long names and addresses run off the right edge of a collaborator row. The email is placed straight after the name whatever the list's width, so with a long name most or all of the address is lost, and nothing on the row shows that text is missing.

When both do not fit, each should be shortened with a visible "..." so that part of the name and part of the address stay readable, with the address keeping its angle brackets. Tooltips must still give the full values. Rows that fit today should look the same, and selecting a row must still work as before.

The row is laid out once, in OnLoad. It puts the real name in dui_lb_name and the bracketed email in dui_lb_email, sets the row's Width to that of the list box, and moves the email to the name's right edge minus 3. The list's width sets the size of the row, but nothing compares it with the two labels. Whatever the name needs, it takes, and the email starts after it even if that point is close to the edge or beyond it.

Take a list 200 wide, a name label at x 0 that measures 150, and an email label that measures 120. The present Location line puts the email at 147, so it ends at 267, and 67 pixels of it lie outside the row. With a name 210 wide the email starts at 207 and none of it is on the row. The text simply stops at the border, so a reader cannot tell a clipped address from a complete one.

The tooltips already hold the full name and address, so nothing is lost for someone who hovers over a label. That is weak help when picking from a list, though, because the address is what separates two people with the same real name. I want some of it on the row itself, plus a mark that says there is more.

The rule I settle on begins by leaving alone every row that fits. The room for both labels is the row width less the name's x, plus the 3 pixel overlap, since the email label reaches back over the name by that much. If the two natural widths sum to no more than that, nothing is shortened and the email lands where it does now. For a name 40 wide and an email 130 wide in a row of 200, the room is 203, the sum is 170, and the email still sits at x 37 and ends at 167.

When they do not fit, the name may take half the room, or whatever the email leaves free if that is more. The email then gets all that the name has not used. In the 150 and 120 case the room is 203, half of it is 101 in integer division, and the email would leave 83, so the name's limit is 101. If the shortened name comes out at 98, the email may be 105 wide, and since it wants 120 it is shortened as well. It starts at 95 and, at no more than 105 wide, ends at or before 200.

The split matters in the uneven cases. With a name of 160 and an email of 90, a plain half would cut the name to 101 and waste space, whereas the larger of the two limits gives it 113 and the email stays whole. With a name of 40 and an email of 200, the name is under its limit of 101 and is untouched, and the email may use 163. Giving the email strict priority would be simpler, but a long address could then squeeze the name to almost nothing.

For measuring I rely on the labels themselves. The existing placement already reads dui_lb_name.Width right after the text has been set, which only works because the label sizes itself to its text. The email label has AutoSize set to true too, so the same should hold for it. Measuring with a separate text API would risk a result that differs by a few pixels from what the label really draws, and the font would have to be kept in step.

That leads to one change in the label setup. The email label is anchored to the left and the right, so widening the row in OnLoad probably stretches it along with the row, and its Width might then no longer be the width of its text. I anchor it to the top and left only. Its text is left aligned and its position is set explicitly, so I expect no visible difference from that on rows that fit.

To find how much of a value fits, I try prefix lengths by halving the range instead of dropping one character at a time. Each try sets the label's text and reads its width, and a longer prefix is never narrower, so the search is sound. A value of 40 characters needs about six tries. The lower bound is one character, so an absurdly narrow list can still overflow, but the loop always ends and the row never shows an empty value.

Two details of the cutting need care. The brackets are put around the value after it has been cut, so a shortened address reads as an opening bracket, the start of the address, three dots and the closing bracket. Some rare Chinese characters used in names also take two chars in a string, and cutting between them would draw a broken glyph. If the last kept char is the first half of such a pair, I drop it too.

I keep the start of the address and not its end. Colleagues often share a domain, so the part before the at sign is usually what tells them apart. Cutting in the middle would keep both ends, but it is harder to read in a narrow row and needs a second rule for very short limits.

The order in which OnLoad reads its values has to stay. Today a failed Eval of the email happens after the name label has been filled, so the name still shows while the email keeps its placeholder, because the exception is swallowed. If I read both values at the top, the name would fall back to its placeholder as well. So I read the real name, assign it, and only then read the email. The row's Name and Text still receive the full real name, never the shortened one.

For callers nothing moves. A contact list assigns this type as its Template through typeof(tempEmail), which needs only the type itself, and its constructor is not affected. The click handler still sends the model from RowData under "TempSelected", so whatever receives it gets the complete address. The fit is worked out once at load, as the width is now; a list resized afterwards keeps the earlier fit, and a scroll bar drawn over the rows would still have to be checked by eye.

A test should bind rows to a list of fixed width and look at the labels afterwards. A short pair should keep its full texts and the old x. A long pair should show the dots in both labels, keep the closing bracket, and have the email's right edge within the row, while both tooltips and the row's Text hold the full values. A long name with a short email should leave the email whole, and a name with a two-char character at the cut should not end in half of it.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of a DSkin list box for a collaborator, showing the real name followed by the
  * email in angle brackets, with both also shown as tooltips. OnLoad fills the labels from the
- * bound row, stretches the row to the list's width and places the email just after the name. Hover
- * and selection handlers swap colours, and a click passes the row's CollaboratorModel to SendTask
- * under "TempSelected".
+ * bound row, stretches the row to the list's width and places the email just after the name. When
+ * the two do not fit that width together they are shortened with "...", while the tooltips keep the
+ * full values. Hover and selection handlers swap colours, and a click passes the row's
+ * CollaboratorModel to SendTask under "TempSelected".
  */
 using DSkin.Controls;
 using System;
@@ -15,12 +16,24 @@
 namespace EVLAVAN.HR.Main.Template.RecruitManagement {
   /// <summary>
   /// 邮箱
+  /// Long values are shortened in the two labels only. The tooltips, Name, Text and RowData keep
+  /// them whole.
   /// </summary>
   public class tempEmail : DSkinListItemTemplate {
 
     private IContainer components = null;
     private DSkin.DirectUI.DuiLabel dui_lb_name;
     private DSkin.DirectUI.DuiLabel dui_lb_email;
+
+    /// <summary>
+    /// Ends a value that has been cut to fit the row.
+    /// </summary>
+    private const string CutMark = "...";
+
+    /// <summary>
+    /// How far the email label reaches back over the right edge of the name label, in pixels.
+    /// </summary>
+    private const int LabelOverlap = 3;
 
     public tempEmail() {
       InitializeComponent();
@@ -61,26 +74,88 @@
 
     /// <summary>
     /// Any exception is swallowed, so a failed Eval leaves the rest of the row at its designer
-    /// placeholders.
+    /// placeholders. The labels get the whole values first, because their own widths tell whether
+    /// anything has to be shortened.
     /// </summary>
     protected override void OnLoad(EventArgs e) {
       try {
         base.OnLoad(e);
-        this.dui_lb_name.Text = this.Eval("realname").ToString();
-        this.dui_lb_name.ToolTip = this.Eval("realname").ToString() + " <" + this.Eval("email").ToString() + ">";
-        this.dui_lb_email.Text = "<" + this.Eval("email").ToString() + ">";
-        this.dui_lb_email.ToolTip = this.Eval("realname").ToString() + " <" + this.Eval("email").ToString() + ">";
+        // The name is shown before the email is read, so it still appears if the email fails.
+        string realname = this.Eval("realname").ToString();
+        this.dui_lb_name.Text = realname;
+        string email = this.Eval("email").ToString();
+        string fullText = realname + " <" + email + ">";
+        this.dui_lb_name.ToolTip = fullText;
+        this.dui_lb_email.Text = "<" + email + ">";
+        this.dui_lb_email.ToolTip = fullText;
         // Both Name and Text take the real name, so two collaborators with the same name get the
         // same row Name.
-        this.Name = this.Eval("realname").ToString();
-        this.Text = this.Eval("realname").ToString();
+        this.Name = realname;
+        this.Text = realname;
         this.Width = this.DSkinListBox.Width;
+
+        this.FitLabels(realname, email);
 
         // The name label auto-sizes to its text, so the email follows it with a 3px overlap. For
         // example, a name 40 wide at x 0 puts the email at x 37.
-        this.dui_lb_email.Location = new Point(this.dui_lb_name.Location.X + this.dui_lb_name.Width - 3, this.dui_lb_email.Location.Y);
+        this.dui_lb_email.Location = new Point(this.dui_lb_name.Location.X + this.dui_lb_name.Width - LabelOverlap, this.dui_lb_email.Location.Y);
       }
       catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Shortens the labels only when the whole name and email are together wider than the row. The
+    /// name may then take half of the room, or more if a short email leaves it free, and the email
+    /// gets all that the name does not use.
+    /// </summary>
+    private void FitLabels(string realname, string email) {
+      // The labels share the overlap, so it counts as extra room.
+      int room = this.Width - this.dui_lb_name.Location.X + LabelOverlap;
+      int emailWidth = this.dui_lb_email.Width;
+      if (this.dui_lb_name.Width + emailWidth <= room) {
+        return;
+      }
+
+      // For example, a room of 203 limits the name to 101 beside an email 120 wide, and to 113
+      // beside an email 90 wide.
+      int nameLimit = Math.Max(room / 2, room - emailWidth);
+      this.FitText(this.dui_lb_name, realname, "{0}", nameLimit);
+      this.FitText(this.dui_lb_email, email, "<{0}>", room - this.dui_lb_name.Width);
+    }
+
+    /// <summary>
+    /// Cuts the value to the longest start whose auto-sized label is within the limit. At least
+    /// one character is tried, so a very narrow limit can still be exceeded.
+    /// </summary>
+    private void FitText(DSkin.DirectUI.DuiLabel label, string value, string format, int limit) {
+      if (label.Width <= limit || value.Length < 2) {
+        return;
+      }
+
+      int low = 1;
+      int high = value.Length - 1;
+      while (low < high) {
+        int middle = (low + high + 1) / 2;
+        label.Text = string.Format(format, CutText(value, middle));
+        if (label.Width <= limit) {
+          low = middle;
+        }
+        else {
+          high = middle - 1;
+        }
+      }
+      label.Text = string.Format(format, CutText(value, low));
+    }
+
+    /// <summary>
+    /// Keeps the first chars of the value and adds the mark. A rare character stored as two chars
+    /// is dropped whole rather than split.
+    /// </summary>
+    private static string CutText(string value, int length) {
+      if (char.IsHighSurrogate(value[length - 1])) {
+        length--;
+      }
+      return value.Substring(0, length) + CutMark;
     }
 
     private void tempMailBoxList_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e) {
@@ -98,7 +173,8 @@
 
     /// <summary>
     /// Layout is suspended while the labels are set up, and the placeholder texts "姓名" and
-    /// "&lt;邮箱地址&gt;" are replaced in OnLoad.
+    /// "&lt;邮箱地址&gt;" are replaced in OnLoad. The email label is not anchored to the right, so
+    /// that widening the row leaves it as wide as its text.
     /// </summary>
     private void InitializeComponent() {
       this.dui_lb_name = new DSkin.DirectUI.DuiLabel();
@@ -125,7 +201,7 @@
       // 
       // dui_lb_email
       // 
-      this.dui_lb_email.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+      this.dui_lb_email.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
       this.dui_lb_email.AutoSize = true;
       this.dui_lb_email.Borders.AllWidth = 0;
       this.dui_lb_email.Borders.BottomWidth = 0;
